When template values are applied to a module's tracks, any track whose template does not exist in the template database silently keeps its old values. The user cannot tell a complete load from a partial one. After a load, the page should show in its toolbar how many tracks took their values and which templates were missing. That information must not linger once a different module is displayed.

The load handler walks `tModul.lstTrack`, asks `clsZSysAppDataGlobal.gModulDraft.TrackGet` for the template each track names, and calls `Template2Track` only when it gets one back. A null result is simply passed over. Keeping the old values is deliberate, as the comment there says, but nothing records that it happened. A mistyped template name therefore looks the same as a successful load, and someone configuring a module may go on believing that all tracks match their templates.

The loop already knows the outcome for each track, so I count there: one counter for tracks visited, one for tracks that took a template, and a list of the names that were not found. I want the result in the toolbar rather than in a message box. A modal box would interrupt every load, including complete ones, and would block any test that drives the handler. A `ToolStripLabel` held as a field is enough, and it joins `tBarTrackCfg` on the first load, so the toolbar looks as it does today until someone uses the function. The `Owner` check keeps later loads from adding it again.

Take a module with eight tracks, six naming a template "A" that exists and two naming "B" that does not. Today six tracks are overwritten, two keep their values, and the page says nothing about it. With the change the same tracks are overwritten and the same two are kept, but the label reads "6 von 8 Gleisen aus Vorlage übernommen, Vorlage fehlt: B". If all eight name "A", it reads "8 von 8 Gleisen aus Vorlage übernommen" with no second half. "B" appears once although two tracks use it, because the name is what has to be corrected or created, and repeats would only widen the text. A track with a blank template name is listed as "(leer)", since an empty entry between commas would be unreadable.

The text must also disappear at the right moment. `xDataSet` is where a module arrives, so I clear it there, but only when the incoming module is a different object from the stored one. Clearing on every call would be wrong: the owning dialog also calls `xDataSet` with a pin, probably just to select another track of the same module, and the load refreshes the editors with the stored module right after the loop. The comparison has to come before `tModul` is overwritten, otherwise it would always find the same object. If the owner ever passes a fresh copy of the same module, the text clears early, which is harmless.

A test should pin down the mixed case: tracks with a known template take its values, tracks with an unknown one keep theirs, and the label gives the right counts with each missing name once. It should then call `xDataSet` with the same module and another pin and find the text still there, and call it with a second module and find it empty. A very long list of names may push the label into the toolbar's overflow, which I accept because distinct missing names should be few.

@@ -59,6 +59,10 @@
     /// </summary>
     ZSysDataTypeModul? tModul = null;
     int iPin = 0;
+    /// <summary>
+    /// Result of the last template load; joins the toolbar on the first load.
+    /// </summary>
+    ToolStripLabel lblTemplateResult = new ToolStripLabel();
     //--------------------
     private System.ComponentModel.IContainer components = null;
     private ContextMenuStrip ctxMnuField;
@@ -141,6 +145,10 @@
     //-----------------
     public void xDataSet(ZSysDataTypeModul _tModul, int _iPin)
     {
+      // The load result belongs to one module: another module clears it, a mere pin change or the
+      // refresh after the load does not.
+      if (!ReferenceEquals(tModul, _tModul)) lblTemplateResult.Text = "";
+
       // Kept so the template load can refresh the editors with the same module and pin.
       tModul = _tModul;
       iPin = _iPin;
@@ -187,12 +195,30 @@
       if (tModul == null) return;
 
       // Each track takes the values of the template it names, as the Excel import does. A track
-      // whose template is not in the template database keeps its values.
+      // whose template is not in the template database keeps its values; the toolbar then names
+      // the missing template.
+      int iTracks = 0;
+      int iLoaded = 0;
+      List<string> lstMissing = new List<string>();
       foreach (ZSysDataTypeModulTrack tTrack in tModul.lstTrack)
       {
+        iTracks++;
         ZSysDataTypeDraftTrack tDraft = clsZSysAppDataGlobal.gModulDraft.TrackGet(tTrack.strTemplate);
-        if (tDraft != null) tTrack.Template2Track(tDraft);
+        if (tDraft != null)
+        {
+          tTrack.Template2Track(tDraft);
+          iLoaded++;
+          continue;
+        }
+        // Several tracks can name the same template, so each missing name is listed once.
+        string strName = string.IsNullOrWhiteSpace(tTrack.strTemplate) ? "(leer)" : tTrack.strTemplate;
+        if (!lstMissing.Contains(strName)) lstMissing.Add(strName);
       }
+
+      string strResult = iLoaded + " von " + iTracks + " Gleisen aus Vorlage übernommen";
+      if (lstMissing.Count > 0) strResult += ", Vorlage fehlt: " + string.Join(", ", lstMissing);
+      if (lblTemplateResult.Owner == null) tBarTrackCfg.Items.Add(lblTemplateResult);
+      lblTemplateResult.Text = strResult;
 
       // Passing the stored module and pin again makes both editors reload after the loop has
       // applied the templates.
